When the wild chosen for a reel has no animation of its own, the cell that plays instead can belong to a different group of wilds on that reel, one that took no part in the win. The wild animation should play on the same unbroken run of wilds as the winning cell, so players see which wilds actually paid. Reels with a single run should look as they do now.

For each reel, the selection keeps the chosen cell if its symbol passes IsSymbolWildAndHaveAnim. Otherwise it collects every cell of the reel and takes the first one, in index order, that has an animation. That scan only asks whether a cell is animated. It never asks whether the cell is connected to the one that was chosen, so a reel holding two separate runs of wilds can hand the animation to the wrong run.

Take reel 2, whose cells are 2, 7, 12 and 17, reading WILD_4, SA, WILD, WILD_2, with cell 17 chosen. Cell 17 has no animation, so the present loop starts at 2, finds WILD_4 and stores 2. The SA at 7 separates that cell from the winning pair, so the animation appears on a wild unrelated to the win. The right answer is 12. By contrast, if the reel reads WILD, WILD_2, WILD_3, WILD_4 and 12 is chosen, the present loop stores 2, which is correct because everything is one run.

I want the search to start at the chosen cell and move along the reel one row at a time, which in this flat grid means steps of RollerColumnNum. It goes toward lower indices first, then higher ones, returns the first animated wild it meets, and gives up on a side as soon as a cell is not wild. In the first example it steps from 17 to 12 and returns 12. In the second it goes from 12 through 7 to 2 and returns 2, as before. Trying lower indices first keeps that agreement with the present choice for a single complete run. Simply picking the nearest animated cell by distance would be shorter to describe, but it could still jump across an ordinary symbol.

The grid edges matter. From cell 2, a step down gives -3, so the bounds have to be tested before the slot array is read; the same goes for stepping past the last row. If the run contains no animated wild at all, I keep the chosen index instead of borrowing one from another run. Such a reel then probably shows no wild animation, because Roller_11 tests IsSymbolWildAndHaveAnim before it deals with its per-reel map. That is a visible difference from today, but animating an unrelated wild would be the same mistake again. If runs always begin with WILD and end with WILD_4, this should be rare, though that still has to be checked.

The public wild checks stay as they are, since Roller_11 relies on them. The comment about taking the first animated cell in the reel has to change with the behaviour. A test should pin the split reel with 17 chosen giving 12, the full run with 12 chosen giving 2, and a reel reading WILD_2, WILD_3, WILD_4, SA with cell 2 chosen giving 12, which exercises the lower bound check and the second direction.

@@ -158,22 +158,10 @@
 					continue;
 				}
 				//重新篩選表演符號
-				List<int> indexInSpecificReel = GetIndexInSpecificReel(eachIndex.Key);
 				// If the chosen cell holds a wild with no animation of its own (WILD_2 or WILD_3),
-				// the first WILD or WILD_4 cell in the same reel replaces it. For example, the
-				// candidates on reel 2 are 2, 7, 12 and 17.
-				foreach (int eachIndexInReel in indexInSpecificReel)
-				{
-					if (eachIndex.Value != eachIndexInReel)
-					{
-						symbolId = GameRunData["slot"][eachIndexInReel].IntValue;
-						if (IsSymbolWildAndHaveAnim(symbolId))
-						{
-							wildIndexMap[eachIndex.Key] =  eachIndexInReel;
-							break;
-						}	
-					}
-				}
+				// a WILD or WILD_4 cell from the same unbroken run of wilds replaces it. Other
+				// wilds on the reel, beyond a non-wild symbol, are not part of the win.
+				wildIndexMap[eachIndex.Key] = GetWildAnimIndexInSameRun(eachIndex.Value);
 			
 			}
 		}
@@ -243,6 +231,26 @@
 		}
 	}
 
+	private int GetWildAnimIndexInSameRun(int wildIndex)
+	{
+		// Neighbouring cells of a reel are RollerColumnNum apart in the flat grid. Lower indices
+		// are tried first. Returns wildIndex itself when the run has no animated wild.
+		int columnNum = _slotRoller.RollerColumnNum;
+		int cellCount = _slotRoller.RollerRowNum * columnNum;
+		foreach (int step in new []{ -columnNum, columnNum})
+		{
+			for (int index = wildIndex + step; index >= 0 && index < cellCount && IsSymbolWild(GameRunData["slot"][index].IntValue); index += step)
+			{
+				if (IsSymbolWildAndHaveAnim(GameRunData["slot"][index].IntValue))
+				{
+					return index;
+				}
+			}
+		}
+
+		return wildIndex;
+	}
+
 	public bool IsSymbolWildAndHaveAnim(int symbolID)
 	{
 		return symbolID == WildIdList[0] || symbolID == WildIdList[WildIdList.Count - 1];
